In the axes format pane, the tab the user is working on does not stay put. While an axis, an axis label or the reference bubble is selected on the chart, every refresh for the same chart pulls the pane back to that element's tab, even if the user has since clicked another one. Someone who selects one axis and then opens another axis's tab loses their place at the next refresh. The pane should bring a tab forward only when its selected element has changed since the last refresh, or when the tab has just appeared. Otherwise the user's tab should stay.

InitTab has a comment saying that if the axis selection has not changed, the tab should be left alone, and selectedAxis exists for that purpose. The condition beneath it does not deliver this. It is an or of three tests, and the last one is that SelectedTabPage differs from tabPage. Whenever the user has moved to another tab, that test is true and the page is forced forward. When it is false, the page is already in front and there is nothing to prevent. So the remembered axis never actually stops a jump.

The other two branches do not even try. A selected reference bubble and a selected axis label both assign SelectedTabPage unconditionally on each call. Take one policy with the horizontal axis selected and its tab in front. The user clicks the vertical axis tab, and the pane refreshes with addTab false. Today selectedAxis equals the axis, but SelectedTabPage is the vertical page and not tabPage, so the pane returns to the horizontal tab. With the new lines the recorded selection for that page equals the current one, and the vertical tab stays.

Simply dropping the third test is tempting but wrong. selectedAxis is written only in the branch for a selected axis and is never reset. If the user selects axis A, then the label of axis B, then axis A again, the field still holds A throughout, so the return to A would be taken as no change and its tab would stay behind. The third test currently hides that. The record has to notice when an element stops being selected, and it has to cover labels and the bubble as well as axes.

I therefore keep one record per tab page, in tabSelections, holding the selected element that page edits, or null when nothing on it is selected. InitTab first works out the current selection, which is the axis, its label, or the chart policy standing in for the reference bubble. It then compares that with the page's previous entry and brings the page forward only if the selection is non-null and different. It stores the result in every case, null included. In the A, label of B, A sequence, the page for A records A, then null, then A again, so the final step is a change and the tab comes forward.

A single field for the whole pane would be smaller, but two elements on different pages might be selected together. Each page would then overwrite the other's record during one refresh, and both would look new every time. Per-page entries avoid that. If two become selected at once, the page handled last still ends up in front, as it does with the present assignments.

A tab that has just appeared must still come forward when its element is selected. Instead of testing addTab for this, I make the record follow the page's presence: clearing all pages for a new policy clears tabSelections, and RemoveTab drops the entry for its page. A page that returns then has no previous selection, so a selected axis counts as a change. This matters because the format pane keeps one static _FormatAxes and creates it only when that is null, so one instance can serve many charts. The block inside addTab that selected the page at once becomes redundant. It also had a flaw: with the reference bubble selected, it brought forward any page handled with addTab true, even an axis page.

One consequence should be accepted knowingly. If the user has moved to another tab and clicks the element that is already selected, with no refresh in between where it is deselected, its tab does not come forward. That is what the existing comment asks for, and the tab is still one click away. Comparison stays by reference, so if a chart hands out a new axis or label object, that counts as a change and the tab moves, as today.

Tests should pin down four things with one policy object. A refresh with an unchanged selected axis, label or bubble leaves a manually chosen tab in front. Moving the selection to another page's element brings that page forward. Selecting A, then B's label, then A again ends on A's page. Removing a page and adding it back with its axis selected brings it forward. A fifth case should pass a new policy with a selected axis and expect that axis's tab in front.

@@ -4,8 +4,8 @@
  * editor. SetChartPolicy decides which tabs exist for the policy it is given. A new policy clears
  * the tab control first. Each axis interface the policy implements then either adds and refreshes
  * its page through InitTab or takes it out through RemoveTab. InitTab also brings forward the tab
- * whose axis, axis label or reference bubble is selected. It remembers the last selected axis in
- * selectedAxis, so repeated refreshes do not jump between tabs.
+ * whose axis, axis label or reference bubble is selected. It remembers the selection of each page
+ * in tabSelections, so repeated refreshes do not jump between tabs.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraTab;
@@ -18,10 +18,11 @@
 	public class _FormatAxes : BaseTaskPaneControl, IChartEditorTaskPaneControl
 	{
 		/// <summary>
-		/// Last axis whose tab InitTab brought forward; later calls compare against it before
-		/// changing the selected tab.
-		/// </summary>
-		private Axis selectedAxis;
+		/// Selected chart element of each tab page at its last refresh, or null when none was
+		/// selected. InitTab brings a page forward only when this changes.
+		/// </summary>
+		private System.Collections.Generic.Dictionary<XtraTabPage, object> tabSelections =
+			new System.Collections.Generic.Dictionary<XtraTabPage, object>();
 		private System.ComponentModel.IContainer components;
 		private XtraTabControl uxTabControl;
 		private XtraTabPage tabLinearAxis1;
@@ -109,6 +110,7 @@
 				this.chartPolicy = cp as IChartPolicy;
 
 				this.uxTabControl.TabPages.Clear();
+				this.tabSelections.Clear();
 			}
 
 			// From here this.chartPolicy equals cp as IChartPolicy, so the tests on cp and on
@@ -234,9 +236,8 @@
 
 		/// <summary>
 		/// Sets the page title from the axis name, or from the reference-bubble resource when axis
-		/// is null, then picks the selected page. For example, with addTab false, the axis still
-		/// selected, selectedAxis already equal to it and the page already selected, nothing
-		/// changes.
+		/// is null, then brings the page forward if its selected chart element has changed since
+		/// the last refresh. While the same element stays selected, the current tab is kept.
 		/// </summary>
 		void InitTab(XtraTabPage tabPage, bool addTab, Axis axis = null)
 		{
@@ -258,37 +259,34 @@
 			{
 				if (!this.uxTabControl.TabPages.Contains(tabPage))
 					this.uxTabControl.TabPages.Add(tabPage);
-
-				// A newly added page is selected at once when its axis or the reference bubble is
-				// selected.
-				if ((axis != null && axis.Selected) ||
-					(this.chartPolicy is IBubbleChart && (this.chartPolicy as IBubbleChart).IsReferenceBubbleSelected == true))
-					this.uxTabControl.SelectedTabPage = tabPage;
-			}
-
+			}
+
+			object selection = null;
 			if (axis != null && axis.Selected)
 			{
-				// this is interesting
-				// if am already selecting a tab that shows for an axis, 
-				// and the axis selection hasn't changed, lets leave it the same
-				if (addTab || (this.selectedAxis != axis) || this.uxTabControl.SelectedTabPage != tabPage)
-				{
-					this.selectedAxis = axis;
-					this.uxTabControl.SelectedTabPage = tabPage;
-				}
+				selection = axis;
 			}
 			else if (this.chartPolicy is IBubbleChart && (this.chartPolicy as IBubbleChart).IsReferenceBubbleSelected == true && axis == null)
 			{
-				this.uxTabControl.SelectedTabPage = tabPage;
+				// The policy stands for its reference bubble.
+				selection = this.chartPolicy;
 			}
 			else
 			{
 				// A selected axis label also brings its axis tab forward.
 				if (axis != null && ((ISelectable)axis.Label).Selected)
 				{
-					this.uxTabControl.SelectedTabPage = tabPage;
-				}
-			}
+					selection = axis.Label;
+				}
+			}
+
+			// An unchanged selection leaves the user on the current tab. A page that has just
+			// appeared has no previous selection, so a selected element brings it forward.
+			object previous;
+			this.tabSelections.TryGetValue(tabPage, out previous);
+			if (selection != null && selection != previous)
+				this.uxTabControl.SelectedTabPage = tabPage;
+			this.tabSelections[tabPage] = selection;
 
 		}
 
@@ -300,6 +298,7 @@
 		{
 			if (this.uxTabControl.TabPages.Contains(tabPage))
 				this.uxTabControl.TabPages.Remove(tabPage);
+			this.tabSelections.Remove(tabPage);
 		}
 
 		/// <summary>
